A heal that comes from an absorb should always show the suction overlay on top of the recover effect. Today that depends on how the effect clip was authored. If the clip has no "nullMc" child, the overlay is built and then silently dropped, so an absorb looks like an ordinary heal. If "nullMc" exists but cannot hold children, creating the effect throws. Make absorb heals show the overlay in both cases, at the same scale it has now. Clips with a proper anchor, and heals that are not absorbs, must look as they do today.

The overlay is the only thing in this constructor that tells the player a heal was an absorb. When `bAbsorb` is true, the code creates "HitEffectPlusMc", stops its `typeMc` on the "suction" label, and then asks whether `m_mcEffect` has a child called "nullMc". Only if that child is there does it set the scale and add the overlay. There is no else branch, so without the child the finished overlay is simply left unattached, and nothing signals that this happened.

The second weak point sits inside that same condition. The check only proves that a child with the right name exists. The next step casts the child with `as` to `DisplayObjectContainer` and calls `addChild` on the result straight away. A child that is some other kind of display object passes the null check, becomes null through the cast, and the call throws a `NullReferenceException` out of the constructor. A cosmetic detail of the artwork can then stop the whole heal effect from being created.

Both faults share one cause: the code treats the anchor as a condition for showing the overlay, when it is only a preferred place to put it. The request to show it comes from the caller through `bAbsorb`. I know that `BattleMonster` passes a real `bAbsorb` value at one of its call sites and a literal false at the others, so the flag is a deliberate choice by the caller and should not be overruled by a missing child.

So I want a fallback parent, and the natural one is the effect clip itself. It always exists at this point, because the present code already calls lookups on `m_mcEffect` without checking it. Anything added there also moves with the effect, just as a child of the anchor does. The overlay then sits at the clip's own origin, which may be slightly off from where an artist would have placed an anchor, but a visible mark in roughly the right spot is far better than none.

The code also suggests a cheaper route: look for the anchor first and skip building the overlay when it is missing. That would avoid creating an object nobody uses, but the absorb would still look like a plain heal, so it tidies the waste and leaves the real fault. Adding the overlay to the effect's outer parent is another option. I reject it because the overlay would no longer follow the clip's position, and something would have to remove it separately when the effect ends.

Scale needs a moment's thought, because the overlay is given `1f / size` to cancel the `setScale( size )` applied to the effect. The anchor is a child of the clip, and an overlay added directly to the clip is inside the same scale, so the same factor is right for both parents. With a size of 2 the overlay gets 0.5 either way and ends up at 1 overall. That lets me set the scale once, before choosing the parent.

Take an MP absorb whose clip has no "nullMc". Under the present lines `getChildByNameNullable` returns null, the condition is false, and the overlay never reaches the screen. Under the new lines the cast of that null is still null, `_getSuctionParent` returns the effect clip, and the overlay is added to it. Now take a clip where "nullMc" is a bare shape that is not a container. Today the check passes and `addChild` is called on null, which throws. Afterwards the failed cast leads to the same fallback and the effect is created with its overlay.

When "nullMc" is a real container, the cast succeeds and that container is returned, so the overlay gets the same parent, label and scale as before. When `bAbsorb` is false, none of this runs. I keep the call in the same position, after `setScale` and before `_setEffectPos`, so the order of work in the constructor does not shift.

I split the work into two protected methods, since building the overlay and choosing its parent are separate questions, and the second deserves its own explanation. The underscore prefix matches `_setEffectPos`. The class summary also has to change: it says the class can add an overlay for an absorb, and it should now say that this always happens and name the two places the overlay can go. One thing still has to be checked in the running game: a child added straight to the effect clip should stay in place while that clip plays. It probably does, since it does not belong to the clip's timeline.

A test should pin down the parent of the overlay in three cases: a container anchor, no anchor, and an anchor that is not a container. The first should yield the anchor and the other two the effect clip, with no exception in any of them. It should also confirm that the overlay's scale is `1f / size` in all three, and that a heal with `bAbsorb` false gains no extra child.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows a heal effect over a battle monster, using the HP or MP recover symbol depending on
-/// bHpHeal, and can add a "suction" overlay when the heal is an absorb. The constructor builds the
-/// clip, hands value and division to _setValue, and attaches the overlay. It then places the effect
-/// at the monster's draw center plus a fixed offset. control repeats that placement every frame
-/// unless paused, so the effect tracks the moving monster. The static helpers return the same
+/// bHpHeal, and always adds a "suction" overlay when the heal is an absorb. The overlay goes on the
+/// clip's "nullMc" anchor, or on the clip itself when it has no usable anchor. The constructor
+/// builds the clip, hands value and division to _setValue, and attaches the overlay. It then places
+/// the effect at the monster's draw center plus a fixed offset. control repeats that placement every
+/// frame unless paused, so the effect tracks the moving monster. The static helpers return the same
 /// symbol names and swf paths the constructor uses, for callers that look them up in advance.
 /// </summary>
 public class EffectHpMpHeal : EffectHitBase
@@ -31,15 +32,7 @@
         setScale( size );
         
         if( bAbsorb ) {
-        var suctionMc = ResourceManager.getInstance().createResource( "HitEffectPlusMc", EffectHpMpHeal.getSwfPathHpHeal() );
-            // The overlay's typeMc is held still on the "suction" label rather than played.
-            ZnUtils.StopLabel( suctionMc.getChildByName( "typeMc" ) as pumpkin.display.MovieClip, "suction" );
-            // The overlay is only attached when the effect clip has a "nullMc" anchor; otherwise
-            // it is created but never added.
-            if( m_mcEffect.getChildByNameNullable( "nullMc" ) != null ) {
-                suctionMc.scaleY = suctionMc.scaleX = 1f / size;
-                ( m_mcEffect.getChildByName("nullMc") as pumpkin.display.DisplayObjectContainer ).addChild( suctionMc );
-            }
+            _attachSuctionMc( size );
         }
         
         _setEffectPos();
@@ -98,6 +91,20 @@
         return "Effect/ParadeEffect.swf";
     }
     
+    /// <summary>
+    /// Builds the overlay that marks an absorb and adds it to the effect. size is the scale already
+    /// given to the effect clip. Both possible parents lie inside that scale, so 1/size cancels it
+    /// whichever one is used.
+    /// </summary>
+    protected void _attachSuctionMc( float size ) {
+        var suctionMc = ResourceManager.getInstance().createResource( "HitEffectPlusMc", EffectHpMpHeal.getSwfPathHpHeal() );
+        // The overlay's typeMc is held still on the "suction" label rather than played.
+        ZnUtils.StopLabel( suctionMc.getChildByName( "typeMc" ) as pumpkin.display.MovieClip, "suction" );
+        
+        suctionMc.scaleY = suctionMc.scaleX = 1f / size;
+        _getSuctionParent().addChild( suctionMc );
+    }
+    
     protected void _setEffectPos() {
         // With no monster the offset is used as an absolute position, e.g. offset (10,-20) lands
         // at global (10,-20).
@@ -106,4 +113,19 @@
         
         setGlobalPos( gpos, true );
     }
+    
+    /// <summary>
+    /// Returns where the suction overlay belongs: the "nullMc" anchor of the effect clip if there is
+    /// one, otherwise the effect clip itself, which puts the overlay at the clip's origin.
+    /// </summary>
+    protected pumpkin.display.DisplayObjectContainer _getSuctionParent() {
+        // The cast also gives null for a "nullMc" that cannot hold children, so that case falls
+        // back in the same way as a missing anchor.
+        var anchor = m_mcEffect.getChildByNameNullable( "nullMc" ) as pumpkin.display.DisplayObjectContainer;
+        if( anchor != null ) {
+            return anchor;
+        }
+        
+        return m_mcEffect as pumpkin.display.DisplayObjectContainer;
+    }
 }
